ExternalDataSourceCollection goes wrong when one instance is loaded more than once. LoadAllOdbc and LoadAll add their conditions to the shared query on every call, so a repeated load sorts by Name twice, which some databases reject. LoadAll after LoadAllOdbc still carries the ODBC condition and so does not load everything.

Repeating either load should work like the first one and keep conditions the caller added to Query. LoadAll after LoadAllOdbc should return every data source; conditions added to that earlier query may be dropped. First loads, and collections already serialized, must keep working as today.

The collection keeps one query in the query field, and the header says that Query, GetDynamicQuery and Load all share it. LoadAllOdbc calls Where and OrderBy on that shared object before loading, and LoadAll calls OrderBy on it and then hands over to base.LoadAll. Neither checks whether an earlier call has already put the same things there. On a fresh collection this is fine. On a collection that has been loaded once, the second call builds on what the first one left behind.

Two different faults follow. Calling LoadAllOdbc twice leaves the DataSourceType condition in the query twice and the Name sort twice. The doubled condition is harmless, but the doubled sort probably reaches the generated SQL as Name listed twice in ORDER BY, which SQL Server refuses as a column specified more than once. Calling LoadAll twice has the same sort problem. The second fault is quieter: after LoadAllOdbc, LoadAll runs on a query that still holds the ODBC condition, so a method named LoadAll returns only ODBC rows if the duplicated sort gets through at all. That rests on base.LoadAll going through GetDynamicQuery, which the header's wording suggests but which still has to be checked.

The obvious cure is to call QueryReset at the start of both methods. I reject it because callers are told they may add conditions to Query and then load. Someone who writes a Where on Query and then calls LoadAllOdbc gets both conditions today, and an unconditional reset would silently throw theirs away. Resetting only from the second call onwards has a smaller version of the same defect: LoadAll, then a Where on Query, then LoadAll again would lose that Where without a word.

So I want the collection to remember what it has itself added to the current query. Two booleans are enough: orderedByName and odbcOnly. LoadAllOdbc adds its condition only if odbcOnly is false, and both methods take the sort from one small private helper, ApplyNameOrder, that adds it only if orderedByName is false. Each flag is set right after the addition and before the load runs, so a load that fails on a lost connection can simply be tried again without piling anything up.

LoadAll after LoadAllOdbc is the one case where skipping is not enough, because the condition is already in the query and I know of no call here that takes a single condition out. There LoadAll drops the cached query through QueryReset and starts on a new one. Any condition the caller had put on that same query goes with it. I accept that, since the query as a whole was narrowed to ODBC and the method promises everything, but it is a visible difference and belongs in a comment beside the check.

Take a table with two rows, Archive with DataSourceType Odbc and Billing with some other type text. Under the present lines, LoadAllOdbc followed by LoadAll leaves a query with the Odbc condition and Name ascending twice; it either fails on the sort or yields Archive alone. With the flags, LoadAllOdbc leaves one condition and one sort and yields Archive. LoadAll then finds odbcOnly true, resets, adds one sort to a new query and yields Archive and Billing. In the other order, LoadAll followed by LoadAllOdbc, the sort is already there, so only the condition is added, and the result is Archive.

The flags describe one particular query object, so they must go when it goes. QueryReset clears them together with the field. Load replaces the cached query with the caller's, so it needs the same clearing, and going through QueryReset keeps that in one place. There is a trap here: a caller can pass the collection's own Query back into Load. In that case the object still carries the sort and perhaps the condition, and clearing the flags would bring the duplication back on the next LoadAll. A reference comparison before the reset covers it.

The class is marked Serializable, so two new private fields would matter to anything that has binary-serialized a collection and reads it back later. Marking them with OptionalField lets older data load, with both flags false, which is exactly the present behaviour for such an instance. I prefer that to NonSerialized, because the query field carries no such mark and is probably saved along with the collection; the flags should travel with it. The attribute needs System.Runtime.Serialization imported.

Some things stay out of reach. If a caller sorts Query by Name and then calls LoadAll, the sort is still doubled, because the flags only know what these methods added. The same holds for a prepared query that already sorts by Name. Existing callers are unaffected: the admin page that keeps the collection in a field calls LoadAllOdbc and then reads Query.Id and uses FindByPrimaryKey, and a first LoadAllOdbc still puts the same condition and the same sort on the same query.

Tests should pin down the sequences rather than single calls: LoadAllOdbc twice gives the same rows both times; LoadAll twice succeeds; LoadAll after LoadAllOdbc includes a non-ODBC row; LoadAllOdbc after LoadAll excludes it. One more should add a Where on Query between two LoadAll calls and check that it narrows the second result. A last one should run LoadAllOdbc, pass Query back into Load, and then call LoadAllOdbc again without a duplicated sort.

@@ -2,7 +2,9 @@
  * Loads and holds ExternalDataSource entities through one lazily built ExternalDataSourceQuery
  * kept in the query field, which Query, GetDynamicQuery and Load all share. Callers either add
  * conditions to Query and then load, or pass a prepared query to Load. QueryReset drops the cached
- * query so the next access starts from a new one. Rows become ExternalDataSource objects through
+ * query so the next access starts from a new one. LoadAll and LoadAllOdbc remember what they have
+ * added to the cached query, so they can be called repeatedly and in any order on one collection.
+ * Rows become ExternalDataSource objects through
  * the two entity factory overrides. The typed enumerator and the List conversion let callers treat
  * the collection as ExternalDataSource items.
  */
@@ -12,6 +14,7 @@
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -23,6 +26,15 @@
 	{
 		private ExternalDataSourceQuery query;
 
+		// What LoadAll and LoadAllOdbc have already added to the cached query. Both flags describe
+		// that one query object and go back to false when it is dropped or replaced. They are
+		// optional so that collections serialized without them can still be read.
+		[OptionalField]
+		private bool orderedByName;
+
+		[OptionalField]
+		private bool odbcOnly;
+
 		public ExternalDataSourceCollection()
 		{
 		}
@@ -31,15 +43,37 @@
 		{			
 			// The stored type is matched as text against the enum member's name, and results are
 			// sorted by Name ascending before loading.
-			this.Query.Where(this.Query.DataSourceType == ExternalDataSourceType.Odbc.ToString());
-			this.Query.OrderBy(this.Query.Name.Ascending);
+			// A repeated call finds the condition already in the cached query and does not add it
+			// again.
+			if (!this.odbcOnly)
+			{
+				this.Query.Where(this.Query.DataSourceType == ExternalDataSourceType.Odbc.ToString());
+				this.odbcOnly = true;
+			}
+			this.ApplyNameOrder();
 			return this.Query.Load();
 		}		
 		
 		public override bool LoadAll()
 		{
-			this.Query.OrderBy(this.Query.Name.Ascending);
+			// A query narrowed by LoadAllOdbc cannot return everything, so start from a new one.
+			// Conditions that callers added to the narrowed query are dropped with it.
+			if (this.odbcOnly)
+			{
+				this.QueryReset();
+			}
+			this.ApplyNameOrder();
 			return base.LoadAll();
+		}
+
+		private void ApplyNameOrder()
+		{
+			// Some databases reject a column that appears twice in the sort list.
+			if (!this.orderedByName)
+			{
+				this.Query.OrderBy(this.Query.Name.Ascending);
+				this.orderedByName = true;
+			}
 		}
 
 		public static implicit operator List<ExternalDataSource>(ExternalDataSourceCollection coll)
@@ -99,10 +133,19 @@
 		public void QueryReset()
 		{
 			this.query = null;
+			this.orderedByName = false;
+			this.odbcOnly = false;
 		}
 
 		public bool Load(ExternalDataSourceQuery query)
 		{
+			// The collection's own Query may be passed back in. It still holds what the load
+			// methods added, so the flags are cleared only for a different query.
+			if (!object.ReferenceEquals(this.query, query))
+			{
+				this.QueryReset();
+			}
+
 			// This replaces any cached query, so conditions added earlier through Query are
 			// dropped. Query then returns this object.
 			this.query = query;
